Most driver tests check a job at one set of values, so faults tied to another input pass unnoticed. The error queue test reads only a two-error reply. DC Hall is checked only on the default sample type and never without field reversal. FastHall uses one thickness, and one that yields zero carrier densities would still pass. The culture test tries only German. Calibration and outputs check one value each. Four-wire never starts a second run after the first. These jobs need checking across the inputs they accept, each input reported on its own.

The test class drives the instrument driver through its simulator, and most of its facts pin one job to one set of inputs. That was enough to show each job works at all. It is thin where a fault would depend on the value passed in: a count, a sample type, a thickness, a culture or an output level. I want to widen those facts into theories, or into extra cases inside the existing tests, without loosening any check they make today.

The error queue test shows the problem plainly. The simulated reply to SYSTem:ERRor:ALL? is "-113,\"Undefined header\",-222,\"Data out of range\"". The test expects two joined strings and an exception whose Errors.Count is 2. A parser that always took exactly two pairs, or that dropped the last pair, would pass this. I make the test a theory over one, two and three pairs, with the expected strings given as a string array in each InlineData row, and compare Errors.Count to the array's length. For the single-pair row, the reply "-113,\"Undefined header\"" should give the one string "-113,Undefined header" and a count of 1. The three-pair row adds "-350,\"Queue overflow\"" and expects three strings. The second half of that test, which sets "0,\"No error\"", clears the errors and expects an empty list and no status register bits, stays as it is.

The DC Hall field reversal test builds its setup with DcHallMeasurementSetup.Create(), so only the default sample type is tried. The culture test already builds a Hall-bar setup with Create(SampleType.HallBar), so that call is known to exist. I make the test a theory over a hallBar flag that picks one of the two factory calls. One doubt is that the Hall-bar setup may not turn field reversal on by default. The existing comment only says the default setup stops at the reversal. The user script in the reset test sets WithFieldReversal = True explicitly, so I set it explicitly here too. Then both rows wait for the same reason, and the test does not depend on a default I cannot be sure of.

That test also ends without looking at the pane or the running flag after the continue. It does check that "Connected, waiting" shows while the measurement waits. After the continue it should go back to "Connected, idle", and MeasurementRunning should be false, or the next start would be refused. I add both checks after the refused second continue.

There is no test of DC Hall without field reversal at all. I add a fact that sets WithFieldReversal to false with the same 1e-3 excitation. It expects the call to run to the end: IsDcHallMeasurementWaiting false, MeasurementRunning false, the pane idle, and a continue refused with InvalidOperationException. The results should still carry a non-zero Hall voltage in the first sample. The existing test's comment says the negative-field data exist only because the measurement went past the reversal, so without it NegativeFieldGeometryCData should be null. As a last step, a blocking MeasureFourWire should then give the simulated 150 ohm. That shows nothing is left counted as running, which is the same kind of check the reset script makes.

The FastHall test checks that carrier density equals sheet density over thickness. It uses one thickness, 5e-4, written both into the setup and into the divisor. Its tolerance is 1e-6 times the result. If the driver produced zero for both densities, 0 / 5e-4 equals 0 within a tolerance of 0, and the assertion passes while nothing is measured. I make the thickness a theory parameter with rows 5e-4, 1e-3 and 2e-6, use it in both places, and assert first that the sheet density is above zero. With the simulated 1e15 per square metre, 5e-4 m gives 2e18 per cubic metre and 2e-6 m gives 5e20. A driver that divided by a fixed or stale thickness would now fail on the second and third rows. The counts (0, 20) and the excitation range of 0.1 do not depend on thickness, so those asserts stay the same for every row.

The culture test sets de-DE and guards that its decimal separator is a comma. Other comma cultures differ in grouping separators and other number settings. French uses a narrow space for grouping, for instance, and a command formatted with the current culture might pick that up even where a German run looks clean. I make the culture name a theory parameter with de-DE, fr-FR, ru-RU and pt-BR. The guard stays, so a machine whose data lack a comma separator for one of them fails loudly rather than proving nothing. The finally block still restores the thread's culture after every row. All argument counts and texts stay the same, because the commands must not change with culture.

Calibration and outputs are checked at one voltage, 2.5 V, and one pair of outputs, 1.5 and 3. I make this a theory over a source voltage, an analog output and a digital output, with rows (2.5, 1.5, 3), (0.0, 2.5, 5) and (7.5, 0.0, 0). All voltages lie inside the 10 V range that is configured. The analog 2.5 and the digital 5 are the values the sample script prints, so the simulator already handles them. The zero rows try setting a zero value, which the old single row never did. I keep the tuple comparison the test already uses, now built from the parameters.

The four-wire blocking test refuses a FastHall start while a four-wire run is in progress. Its comment speaks of a second start in general. I add that a second four-wire start is refused as well, since a guard that only compared kinds would let that through. After the reset and the result check I start another four-wire run. It should show "Connected, measuring four-wire" again, return to idle, and give 150 once more. That shows a finished measurement leaves the driver ready, which the test only implies today.

I considered covering the resistivity test the same way. It already loops over both sample types on one host on purpose, to check that the first run leaves the driver ready for the second. Splitting it into theory rows would lose that, so it stays as it is. I leave the sample script test alone too, because it checks the shipped script text and not a range of inputs.

Every call I use already appears in the class in the same form: both DcHallMeasurementSetup factories, WithFieldReversal as set from the script, MeasureFourWire as the script calls it, StartMeasureFourWire, and the pane's Status. The only new framework pieces are xUnit's Theory and InlineData, which the Xunit import already covers, so nothing needs a new using.

A few details need care. InlineData takes object parameters, and a string array is a valid attribute argument, so the expected error strings can stand in the rows. Each row of a theory calls Start() itself, so rows never share a host or a writer, in line with the helper's comment. The thickness comment now gives the general rule with two worked values instead of the single 5e-4 example, so it stays true for every row.

I also add a sentence to the header comment saying that tests holding for a range of inputs are theories and each input reports on its own. That describes the class as it now stands, and nothing else in the header becomes false.

@@ -5,7 +5,8 @@
  * checks its state, its results and the status the pane shows. Simulated replies live in the first
  * interface of the driver's settings, so a test can change a reply before the call that reads it.
  * Measurements and the pane's refresh run while the test thread waits, so some tests poll with
- * short sleeps.
+ * short sleeps. Tests that hold for a range of inputs are theories, so each sample type, culture
+ * or value reports on its own.
  */
 using System;
 using System.Globalization;
@@ -104,6 +105,8 @@
             Assert.Equal("Connected, measuring four-wire", pane.Status);
             Assert.True(host.M91.MeasurementRunning);
             Assert.Throws<InvalidOperationException>(() => host.M91.StartMeasureFastHall(FastHallMeasurementSetup.Create()));
+            // A second four-wire start is refused in the same way as a start of another kind.
+            Assert.Throws<InvalidOperationException>(() => host.M91.StartMeasureFourWire(FourWireMeasurementSetup.Create()));
 
             while (host.M91.MeasurementRunning) System.Threading.Thread.Sleep(20);
             Assert.Equal("Connected, idle", pane.Status);
@@ -113,23 +116,35 @@
             // The last argument is a precision of one decimal place, so any average that rounds to
             // 150.0 passes.
             Assert.Equal(150, host.M91.GetFourWireMeasurementResults().ResistanceAverageInOhms, 1);
-        }
-
-        [Fact]
-        public void ErrorQueueIsReadInPairsAndFailsTheCommandThatQueuedIt()
-        {
-            using ExampleHost host = Start();
-            // The simulated error query answers with two code and message pairs in one
-            // comma-separated reply, quotes included.
-            Simulator(host).SimulatedCommands["SYSTem:ERRor:ALL?"] = "-113,\"Undefined header\",-222,\"Data out of range\"";
+
+            // The finished measurement leaves the driver ready: a new start is accepted, shows in
+            // the pane again and gives the same simulated result once it ends.
+            host.M91.StartMeasureFourWire(FourWireMeasurementSetup.Create());
+            Assert.Equal("Connected, measuring four-wire", pane.Status);
+            while (host.M91.MeasurementRunning) System.Threading.Thread.Sleep(20);
+            Assert.Equal("Connected, idle", pane.Status);
+            Assert.Equal(150, host.M91.GetFourWireMeasurementResults().ResistanceAverageInOhms, 1);
+        }
+
+        [Theory]
+        // The simulated error query answers with one, two or three code and message pairs in one
+        // comma-separated reply, quotes included; each row also gives the strings expected back.
+        [InlineData("-113,\"Undefined header\"", new[] { "-113,Undefined header" })]
+        [InlineData("-113,\"Undefined header\",-222,\"Data out of range\"", new[] { "-113,Undefined header", "-222,Data out of range" })]
+        [InlineData("-113,\"Undefined header\",-222,\"Data out of range\",-350,\"Queue overflow\"", new[] { "-113,Undefined header", "-222,Data out of range", "-350,Queue overflow" })]
+        public void ErrorQueueIsReadInPairsAndFailsTheCommandThatQueuedIt(string reply, string[] expected)
+        {
+            using ExampleHost host = Start();
+            Simulator(host).SimulatedCommands["SYSTem:ERRor:ALL?"] = reply;
 
             // GetAllErrors joins each code to its message and drops the quotes, giving one string
-            // per error; -113 and "Undefined header" become "-113,Undefined header".
-            Assert.Equal(new[] { "-113,Undefined header", "-222,Data out of range" }, host.M91.GetAllErrors());
-            // The reply is unchanged, so the error read after this write still finds both errors,
-            // and the write fails with an exception that carries both of them, not just the first.
+            // per error; -113 and "Undefined header" become "-113,Undefined header". A single
+            // pair gives one entry and three pairs give three, so no fixed pair count is assumed.
+            Assert.Equal(expected, host.M91.GetAllErrors());
+            // The reply is unchanged, so the error read after this write still finds every error,
+            // and the write fails with an exception that carries all of them, not just the first.
             var error = Assert.Throws<ScpiErrorException>(() => host.M91.Write("BAD"));
-            Assert.Equal(2, error.Errors.Count);
+            Assert.Equal(expected.Length, error.Errors.Count);
 
             // A reply holding only the "0, No error" pair means the queue is empty, so
             // GetAllErrors gives no entries instead of one.
@@ -140,13 +155,19 @@
             Assert.Equal(StandardEventStatusRegister.None, host.M91.StandardEventStatus);
         }
 
-        [Fact]
-        public void DcHallWithFieldReversalWaitsThenContinuesWithTheSimulatedValues()
-        {
-            using ExampleHost host = Start();
-            DcHallMeasurementSetup setup = DcHallMeasurementSetup.Create();
-            // 1e-3 is the excitation value; the other settings keep what Create gives them.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DcHallWithFieldReversalWaitsThenContinuesWithTheSimulatedValues(bool hallBar)
+        {
+            using ExampleHost host = Start();
+            // Both sample types are run; the Hall-bar setup is made the way the command test
+            // below makes it.
+            DcHallMeasurementSetup setup = hallBar ? DcHallMeasurementSetup.Create(SampleType.HallBar) : DcHallMeasurementSetup.Create();
+            // 1e-3 is the excitation value, and the field reversal is asked for explicitly so both
+            // sample types wait; the other settings keep what Create gives them.
             setup.ExcitationValue = 1e-3;
+            setup.WithFieldReversal = true;
             // With this setup the call does not run to the end: the measurement stops at the field
             // reversal, and the pane shows it waiting until it is continued.
             host.M91.MeasureDcHall(setup);
@@ -173,6 +194,36 @@
             Assert.False(host.M91.IsDcHallMeasurementWaiting);
             // Once continued, the measurement no longer waits, so a second continue is refused.
             Assert.Throws<InvalidOperationException>(() => host.M91.MeasureDcHallContinueJson());
+            // The pane leaves "Connected, waiting" once the measurement is continued, and the
+            // running flag is cleared so another measurement can start.
+            Assert.Equal("Connected, idle", host.MonitorPane.Templates.Single().Status);
+            Assert.False(host.M91.MeasurementRunning);
+        }
+
+        [Fact]
+        public void DcHallWithoutFieldReversalRunsToTheEndWithoutWaiting()
+        {
+            using ExampleHost host = Start();
+            DcHallMeasurementSetup setup = DcHallMeasurementSetup.Create();
+            setup.ExcitationValue = 1e-3;
+            // Without the field reversal the call runs to the end, so nothing is left waiting.
+            setup.WithFieldReversal = false;
+            host.M91.MeasureDcHall(setup);
+
+            Assert.False(host.M91.IsDcHallMeasurementWaiting);
+            Assert.False(host.M91.MeasurementRunning);
+            Assert.Equal("Connected, idle", host.MonitorPane.Templates.Single().Status);
+            // There is nothing to continue, so a continue is refused as after a finished one.
+            Assert.Throws<InvalidOperationException>(() => host.M91.MeasureDcHallContinueJson());
+
+            // The simulated values still reach the result, but with no reversal there is no
+            // negative-field data.
+            DcHallMeasurementResult result = host.M91.GetDcHallMeasurementResults();
+            Assert.NotEqual(0, result.DcHallSamples[0].HallVoltageInVolts);
+            Assert.Null(result.DcHallSamples[0].NegativeFieldGeometryCData);
+
+            // The driver is ready for the next measurement, which reads the simulated 150 ohm.
+            Assert.Equal(150, host.M91.MeasureFourWire(FourWireMeasurementSetup.Create()).ResistanceAverageInOhms, 1);
         }
 
         [Fact]
@@ -200,14 +251,18 @@
             Assert.Contains("Four-wire: 150", output.ToString());
         }
 
-        [Fact]
-        public void FastHallCountsItsNTypeSamplesAndDividesTheSheetDensityByTheThickness()
-        {
-            using ExampleHost host = Start();
-            // The field is 1.0 and the sample thickness 5e-4 m; with the link turned off, the
-            // measurement uses this setup's own excitation and resistivity, not those of the last
-            // contact check and resistivity run.
-            FastHallMeasurementSetup setup = FastHallMeasurementSetup.CreateWithLink(1.0, SpecialDouble.Create(5e-4));
+        [Theory]
+        // The thicknesses run from a thin film to a thick sample; 5e-4 m is the first row.
+        [InlineData(5e-4)]
+        [InlineData(1e-3)]
+        [InlineData(2e-6)]
+        public void FastHallCountsItsNTypeSamplesAndDividesTheSheetDensityByTheThickness(double thickness)
+        {
+            using ExampleHost host = Start();
+            // The field is 1.0 and the sample thickness comes from the row; with the link turned
+            // off, the measurement uses this setup's own excitation and resistivity, not those of
+            // the last contact check and resistivity run.
+            FastHallMeasurementSetup setup = FastHallMeasurementSetup.CreateWithLink(1.0, SpecialDouble.Create(thickness));
             setup.LinkToLastContactCheckAndResistivity = false;
             setup.ExcitationValue = 1e-3;
             setup.Resistivity = SpecialDouble.Create(1.2);
@@ -219,10 +274,13 @@
 
             Assert.Equal(CarrierType.N, result.CarrierType);
             Assert.Equal((0, 20), (result.PTypeCount, result.NTypeCount));
-            // Carrier density per cubic metre is sheet density divided by thickness; 1e15 per
-            // square metre over 5e-4 m gives 2e18. The tolerance is one part in a million of the
-            // result.
-            Assert.Equal(result.SheetCarrierConcentrationAveragePerMetersSquared / 5e-4, result.CarrierConcentrationAveragePerMetersCubed, 1e-6 * result.CarrierConcentrationAveragePerMetersCubed);
+            // A zero sheet density would make the division check below pass with a tolerance of
+            // zero, so it has to hold a measured value first.
+            Assert.True(result.SheetCarrierConcentrationAveragePerMetersSquared > 0);
+            // Carrier density per cubic metre is sheet density divided by the row's thickness;
+            // 1e15 per square metre over 5e-4 m gives 2e18, over 2e-6 m it gives 5e20. The
+            // tolerance is one part in a million of the result.
+            Assert.Equal(result.SheetCarrierConcentrationAveragePerMetersSquared / thickness, result.CarrierConcentrationAveragePerMetersCubed, 1e-6 * result.CarrierConcentrationAveragePerMetersCubed);
             // The setup returned with the result holds an excitation range of 0.1 for the 1 mA
             // excitation.
             Assert.Equal(0.1, result.Setup.ExcitationRange.Value);
@@ -248,14 +306,20 @@
             }
         }
 
-        [Fact]
-        public void CommandsUnderACommaDecimalCultureKeepTheirDecimalPointsAndArgumentCounts()
+        [Theory]
+        // Each of these cultures writes a comma as its decimal separator; they differ in grouping
+        // and other number settings, which a command must not pick up either.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void CommandsUnderACommaDecimalCultureKeepTheirDecimalPointsAndArgumentCounts(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under this culture the decimal separator is a comma, so a number formatted with the
-            // current culture would split into two arguments; the counts and texts below would
-            // catch that.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Under each of these cultures the decimal separator is a comma, so a number formatted
+            // with the current culture would split into two arguments; the counts and texts below
+            // would catch that.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // This guards against a machine where the culture lacks a comma separator, in
@@ -327,21 +391,26 @@
             Assert.All(result.ContactPairIvResults, pair => Assert.True(pair.RSquared > 0.99));
         }
 
-        [Fact]
-        public void CalibrationAndOutputsAreReadBackAsSet()
-        {
-            using ExampleHost host = Start();
-            // The voltage source is set to 2.5 V on the 10 V range; the reading comes back as
-            // current then voltage, so 0 and the 2.5 V set.
-            host.M91.CalibrationConfigureVoltageSource(true, M91VoltageSourceRange._10V, 2.5, 0.01);
+        [Theory]
+        // Each row sets a source voltage inside the 10 V range, then an analog and a digital
+        // output; the zero rows catch a read-back that gives a default instead of the value set.
+        [InlineData(2.5, 1.5, 3)]
+        [InlineData(0.0, 2.5, 5)]
+        [InlineData(7.5, 0.0, 0)]
+        public void CalibrationAndOutputsAreReadBackAsSet(double sourceVoltage, double analogOutput, int digitalOutput)
+        {
+            using ExampleHost host = Start();
+            // The voltage source is set on the 10 V range; the reading comes back as current then
+            // voltage, so 0 and the voltage set.
+            host.M91.CalibrationConfigureVoltageSource(true, M91VoltageSourceRange._10V, sourceVoltage, 0.01);
             host.M91.CalibrationSetCurrentMeasurementRange(M91CurrentMeasureRange._10mA);
-            Assert.Equal(new[] { 0.0, 2.5 }, host.M91.QueryCalibrationCurrentAndVoltageMeasurementReading());
-
-            host.M91.AnalogOutput = 1.5;
-            host.M91.DigitalOutput = 3;
+            Assert.Equal(new[] { 0.0, sourceVoltage }, host.M91.QueryCalibrationCurrentAndVoltageMeasurementReading());
+
+            host.M91.AnalogOutput = analogOutput;
+            host.M91.DigitalOutput = digitalOutput;
             // Both outputs read back the values just written, which shows the simulator stores
             // them.
-            Assert.Equal((1.5, 3), (host.M91.AnalogOutput, host.M91.DigitalOutput));
+            Assert.Equal((analogOutput, digitalOutput), (host.M91.AnalogOutput, host.M91.DigitalOutput));
             Assert.True(host.M91.HasHighResistanceOptionInstalled);
         }
     }
